Tapping a triple-number tab is meant to open its panel with a short horizontal grow, but nothing visible happens. `panSwitcher` sets the panel's scale to 0.1 and back to 1 in the same frame, so only full size is ever drawn. I want the shown panel to really grow to full width over a short, adjustable time.

Requirements:
- Quick re-tapping, `Switch`, or disabling the component must never leave a panel partly scaled.
- `panSwitcher` with an index outside 0–9 should behave like `Switch`: hide all panels and store the index, instead of throwing.

`Switch` and `panSwitcher` both run the same ten-step loop. Across its ten steps, the loop does three things:
- It deactivates every entry in `tripleNumberPan`.
- It re-activates the panel at `panNo` and draws its tab as `TabState.SELECTED`.
- It draws every other tab as `BET` or `UNSELECTED`, depending on `IsBetExists`.

`Switch` then stores `panNo` in `GameController.Instance.tripleBetTabIndex`. `panSwitcher` also plays the tab sound first. After the loop it runs two scale assignments on `GetTabById(panNo)`: first `new Vector3(0.1f,1,1)`, then `new Vector3(1,1,1)`, and only then stores the index.

The two scale lines are the weakness. They run one after the other in one frame, and Unity only renders the state at the end of the frame. So the 0.1 width is never drawn, and the documented "scale change on the shown panel" is a no-op. The first value shows the intent: start the panel at a tenth of its width and let it grow to full width. Doing that needs the change spread over several frames.

A coroutine on this component is the natural tool. The class is already a MonoBehaviour, `StartCoroutine` and `StopCoroutine` come with it, and the work is a few frames of `localScale` updates. The alternatives are worse:
- A tweening library would be a new dependency the file does not use.
- An `Update` method would run every frame even when nothing is animating.
- An Animator on each panel would need scene setup outside this class.

I add two serialized fields so the effect can be tuned per scene without touching code:
- `panOpenDuration`, defaulting to 0.15 seconds.
- `panOpenStartScaleX`, defaulting to 0.1, the value the present code already names.

A duration of zero or less means "no animation": the panel is set straight to `Vector3.one`. That gives a clean way to turn the effect off.

The hard part is interruption. Once a panel is mid-grow, the user can tap another tab, the same tab again, or some other path can call `Switch`. `UIManager` does this with `Switch(0)`. Two failure modes follow if interruption is ignored:
- The old coroutine lives on this component, not on the panel. It keeps writing scale into a panel that has just been hidden.
- If it is simply stopped, the panel keeps whatever partial width it had. The next plain `Switch` would then show it narrow, with nothing to correct it.

So I remember the panel being animated alongside the running `Coroutine`. A stop step cancels the coroutine and snaps that panel to `Vector3.one`. Both `Switch` and `panSwitcher` call this stop step before touching panels. Every panel therefore leaves an animation at full size.

Re-tapping the tab that is already open snaps it to full width and replays the grow from `panOpenStartScaleX`. That matches "each tap plays the tab effect", just as the tab sound already plays on every tap.

Disabling matters too. Deactivating the GameObject stops its coroutines without running any of my clean-up code. I add an `OnDisable` that calls the same stop step, so a panel caught mid-grow when the right panel is hidden comes back at full width.

Starting a coroutine on an inactive object also fails in Unity. So the start step checks `isActiveAndEnabled` and falls back to setting full scale at once. This also covers setup code that might call `panSwitcher` before the hierarchy is live. `Scenes.TC` probably calls it during construction from a header click listener, though when that first runs still has to be checked.

For the curve I use `Mathf.Lerp` from the start width to 1, eased with `Mathf.SmoothStep`, clamped with `Mathf.Clamp01`. I advance it with `Time.unscaledDeltaTime`. A betting screen may well pause or slow `timeScale` around rounds, and a tab opening in the UI should not freeze with it.

The loop sets the scale inside the loop body, then yields. After the loop ends it writes `Vector3.one` exactly. It then clears the remembered panel and the `Coroutine` handle, so a later stop step does not touch a panel that finished long ago.

With the shared loop now used by both public methods, it is time to stop duplicating it. I turn the loop into a private `ShowPanel(int panNo)` and keep its comment about bet sprites. `Switch` becomes three calls: stop, show, store the index. `panSwitcher` becomes five steps:
1. Play the sound.
2. Stop any running animation.
3. Show the panel.
4. Start the animation on `GetTabById(panNo)`.
5. Store the index.

`ShowPanel` is private, so no caller can come to depend on it. Panel activation order, tab sprites, label colours and the `Tab` flags are exactly as before, because the loop body itself is untouched.

Out-of-range input was one real difference between the two public methods. `GetTabById` returns null outside 0–9, so `panSwitcher(-1)` today throws a `NullReferenceException` after the loop. `tripleBetTabIndex` then keeps its old value, even though every panel is already hidden. `Scenes.TC` passes `Array.IndexOf(triple.tripleBetTabHeader, header)`, which gives -1 for an unknown header.

Since `Switch` documents that such a `panNo` hides everything and is still stored, `panSwitcher` now skips the animation when `GetTabById` gives null and stores the index the same way. This is the one change a caller could notice besides the animation itself, and the task names it.

Worked example with the defaults, `panSwitcher(3)`:
- Now: panel 3 is shown and ends the frame at scale (1,1,1), so it just appears.
- After: it is set to (0.1,1,1) and grows. About 0.075 seconds of unscaled time in, t is 0.5, `SmoothStep` gives 0.5, and the x scale is 0.1 + 0.9 × 0.5 = 0.55. By 0.15 seconds it is exactly 1.

If `Switch(0)` arrives at that midpoint, panel 3 is snapped to (1,1,1), the coroutine is stopped, and panel 0 shows at full width with no animation. That is the same as `Switch` looks today.

Example `panSwitcher(-1)`:
- Now: all panels are hidden, every tab is drawn as bet or unselected, and then the method throws with the index unchanged.
- After: panels and tabs are drawn the same way, nothing animates, and `tripleBetTabIndex` becomes -1.

Callers that read panels through `GetTabById` are unaffected. `Game`, `GroupBtnScript` and the request code use it to find "InnerFrame" children, and none of them depend on scale.

`Reset` and `ResetTabs` touch only tabs, not panel scale, so they need nothing. The class summary about ten-entry arrays stays true. The `panSwitcher` summary has to be rewritten, since it now describes a real animation. `Switch` keeps its summary.

A test should pin down several behaviours:
- After `panSwitcher(n)`, the panel's x scale starts at `panOpenStartScaleX` and reaches exactly 1 once `panOpenDuration` of unscaled time has passed.
- A `Switch` or a second `panSwitcher` mid-animation leaves the earlier panel at (1,1,1).
- Disabling the component mid-animation does the same.
- A zero duration gives full scale immediately.
- `panSwitcher(-1)` no longer throws and stores -1.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Aptitude;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,32 @@
 	public Sprite betSprite;
 	public Sprite highlightedSprite;
 	/// <summary>
+	/// Seconds the shown panel takes in panSwitcher to grow from panOpenStartScaleX to full width.
+	/// Zero or less shows it at full width at once.
+	/// </summary>
+	public float panOpenDuration = 0.15f;
+	/// <summary>
+	/// Horizontal scale the shown panel starts from when panSwitcher opens it.
+	/// </summary>
+	public float panOpenStartScaleX = 0.1f;
+	private Coroutine panOpenRoutine;
+	private GameObject openingPan;
+	/// <summary>
 	/// A panNo outside 0-9 hides every panel and selects no tab, yet is still stored as
 	/// tripleBetTabIndex.
 	/// </summary>
 	public void Switch(int panNo)
+	{
+		StopPanOpen();
+		ShowPanel(panNo);
+		GameController.Instance.tripleBetTabIndex=panNo;
+	}
+
+	/// <summary>
+	/// Shows only panel panNo and draws its tab selected; every other tab is drawn as bet or
+	/// unselected.
+	/// </summary>
+	private void ShowPanel(int panNo)
 	{
 		for (int itr = 0; itr < 10; itr++)
 		{
@@ -42,40 +65,77 @@
 				}
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Same as Switch, plus the tab sound and an opening animation that grows the shown panel
+	/// from panOpenStartScaleX to full width over panOpenDuration seconds. A panNo outside 0-9
+	/// plays no animation and is stored just as Switch stores it.
+	/// </summary>
+	public void panSwitcher(int panNo)
+	{
+		AudioManager.Instance.PlayMusic (AudioManager.Music.TAB);
+
+		StopPanOpen();
+		ShowPanel(panNo);
+
+		GameObject shownPan = GetTabById(panNo);
+		if(shownPan != null)
+		{
+			StartPanOpen(shownPan);
+		}
 		GameController.Instance.tripleBetTabIndex=panNo;
 	}
 
 
 	/// <summary>
-	/// Same as Switch, plus the tab sound and the scale change on the shown panel.
-	/// </summary>
-	public void panSwitcher(int panNo)
-	{
-		AudioManager.Instance.PlayMusic (AudioManager.Music.TAB);
-
-		for (int itr = 0; itr < 10; itr++) {
-			tripleNumberPan [itr].SetActive (false);
-
-			if (itr == panNo) {
-				ChangeTabSprite(itr,TabState.SELECTED);
-				tripleNumberPan [panNo].SetActive (true);
-			} else {
-				if(IsBetExists(itr))
-				{
-					ChangeTabSprite(itr,TabState.BET);
-				}
-				else
-				{
-					ChangeTabSprite(itr,TabState.UNSELECTED);
-				}
-			}
-		}
-
-		GetTabById(panNo).transform.localScale = new Vector3(0.1f,1,1);
-		GetTabById(panNo).transform.localScale = new Vector3(1,1,1);
-		GameController.Instance.tripleBetTabIndex=panNo;
-	}
-
+	/// Starts the opening animation on pan, or shows it at full width at once when the duration
+	/// is not positive or this component cannot run a coroutine.
+	/// </summary>
+	private void StartPanOpen(GameObject pan)
+	{
+		if(panOpenDuration <= 0 || !isActiveAndEnabled)
+		{
+			pan.transform.localScale = Vector3.one;
+			return;
+		}
+		openingPan = pan;
+		pan.transform.localScale = new Vector3(panOpenStartScaleX,1,1);
+		panOpenRoutine = StartCoroutine(PanOpen(pan));
+	}
+
+	/// <summary>
+	/// Cancels a running opening animation and leaves its panel at full width.
+	/// </summary>
+	private void StopPanOpen()
+	{
+		if(panOpenRoutine != null)
+		{
+			StopCoroutine(panOpenRoutine);
+			panOpenRoutine = null;
+		}
+		if(openingPan != null)
+		{
+			openingPan.transform.localScale = Vector3.one;
+			openingPan = null;
+		}
+	}
+
+	private IEnumerator PanOpen(GameObject pan)
+	{
+		float elapsed = 0f;
+		while(elapsed < panOpenDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / panOpenDuration));
+			pan.transform.localScale = new Vector3(Mathf.Lerp(panOpenStartScaleX, 1f, progress),1,1);
+			yield return null;
+		}
+		pan.transform.localScale = Vector3.one;
+		panOpenRoutine = null;
+		openingPan = null;
+	}
 
 	/// <summary>
 	/// Returns null for an index outside 0-9.
@@ -185,6 +245,11 @@
 			}
 		}
 	}
+	void OnDisable()
+	{
+		// A panel caught mid-animation must not stay narrow once this component is back.
+		StopPanOpen();
+	}
 	public enum TabState
 	{
 		HIGHLIGHTED,SELECTED,UNSELECTED,BET
